When the chosen import file cannot be read, the import dialog shows an error but stays in its parsing step, as if work were still going on. If access to the file is denied, the error is not handled at all. In both cases the user should see the existing read error, and the dialog should return to file selection, ready for another file.

The catch block in ParseImportFile handles only IOException. It builds a text from Translations.PNUImportError and the exception message, shows it in a message box and returns. Nothing in that block touches the dialog state. By then the browse handler has probably already moved the dialog to its parsing step, so after the user confirms the error, the window still says that the file is being parsed. Results of an earlier successful parse also stay in the fields, although they no longer belong to the file the user picked last.

The second gap is the exception type. In .NET, UnauthorizedAccessException derives from SystemException, not from IOException, so a file without read permission bypasses this handler. To the user, a locked file and a forbidden file are the same problem: the file cannot be read. Both should lead to the same message and the same state. Two examples show the difference. If another program holds the CSV open, the reader probably throws an IOException; today the message appears and the dialog stays where it was, while afterwards the dialog is back at file selection when the message appears. If the account may not read the file, an UnauthorizedAccessException leaves ParseImportFile today; afterwards it produces the translated error text, a line break and the exception's own message.

ResetDialog already does what is needed: it sets DialogState to FileSelection, which restores the prompt texts, and then clears the fields. I prefer calling it to setting DialogState alone, because setting only the state would leave the old mapping in place. I call it before the message box, so that the window behind the modal error is already consistent. The selected path disappears from the dialog as a result. That is acceptable, because the file has to be chosen again anyway, and the appended exception message usually names it.

Catching Exception in general would be shorter, but it would also present programming errors, such as a duplicate key in a Hashtable, as an unreadable file. I therefore add one specific catch clause and move the shared reaction into a small private method that takes an Exception. Two copies of the same message code could drift apart. The message text, caption, buttons and icon stay as they are for IOException, and any other exception type still propagates.

A test should cover a locked file and a file with denied access, and check that each gives one error message and that the dialog then shows the file selection prompt with the import button disabled. It should also parse a good file first, then fail on a second one, and confirm that nothing from the first can still be imported. Finally, picking a good file after a failure must work normally. It still has to be checked that PNUImportManager.ParseImportFile lets both exception types through unwrapped.

@@ -456,14 +456,15 @@
                     Zallevia.TORNETOR.PlugInBase.Drives.Dialog.MessageBox.Show(this, this.ServiceProvider, Translations.PNUImportErrorEmptyFile.ID, Translations.PNUImportErrorCaption.ID, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            // Only failures to read the file are handled here; any other exception is passed on.
             catch (IOException ioe)
             {
-                // Only IOException is handled here; the reader's message is appended on a new line
-                // after the translated error text.
-                string errorMessage = Translations.PNUImportError.TranslatedMsg;
-                errorMessage += "\n" + ioe.Message;
-                
-                Zallevia.TORNETOR.PlugInBase.Drives.Dialog.MessageBox.Show(this, ServiceProvider, errorMessage, Translations.PNUImportErrorCaption.ID, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.HandleUnreadableFile(ioe);
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                // Denied access is not reported as an IOException, so it needs its own clause.
+                this.HandleUnreadableFile(uae);
             }
         }
 
@@ -624,6 +625,23 @@
             return selectedImportItems;
         }
 
+        /// <summary>
+        /// Returns the dialog to the file selection and tells the user why the file could not be
+        /// read.
+        /// </summary>
+        private void HandleUnreadableFile(Exception readError)
+        {
+            // The reset comes first, so the dialog behind the message no longer shows the parsing
+            // step.
+            this.ResetDialog();
+
+            // The reader's message is appended on a new line after the translated error text.
+            string errorMessage = Translations.PNUImportError.TranslatedMsg;
+            errorMessage += "\n" + readError.Message;
+
+            Zallevia.TORNETOR.PlugInBase.Drives.Dialog.MessageBox.Show(this, this.ServiceProvider, errorMessage, Translations.PNUImportErrorCaption.ID, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void ResetDialog()
         {
             // The state is set first, which puts the prompt texts back; the fields are cleared
